A project today can only insert records. Any code that must find an existing record by field values, for example an asset by name before it creates a duplicate, writes its own SELECT against the project's table. Those queries skip the project's field filter and mishandle empty values: a condition written as column = @p0 never matches a row whose column is NULL. Projects should be able to find the first matching record and count matching records from the same kind of value collection that Insert takes, with the same field filtering.

VNProject gives a census table a GID, a table name and a field list built from a DtsFields type. The only data operation it has besides a raw ExecuteScalar is Insert. Insert walks a FieldValueCollection, keeps the values that pass IsSavable, and collects column names and arguments in the same order. It then runs an INSERT with @p0, @p1 and so on, or with DEFAULT VALUES when nothing is left, and returns the new row id from LastInsertRowId. Finding and counting records is not in the class at all.

That gap shows up in callers. The asset creator builds "SELECT nID FROM " + _project.TableName + " WHERE " + fieldName + " = @p0" by hand. That works for one column with a non-null value. The field name there probably comes straight from the caller, though, and nothing checks it against the project's Fields the way IsSavable does for inserts and updates. If a second condition is needed, or a value is null, each caller has to solve it again. Equality against NULL is never true in SQL, so a lookup for "records whose Serial is empty" written this way always comes back empty.

The class already does the hard part once for inserts: it reduces a FieldValueCollection to an ordered list of project columns and values. A lookup needs exactly that reduction, followed by a WHERE clause instead of a VALUES list. So I pull the loop out of Insert into a private helper, CollectSavable, that fills two lists. Insert then calls it and builds its statement exactly as before. Both paths share the one filter, IsSavable, which already drops values with no field, values whose field ID is not in this project, and the nID key.

On top of that I add three public members. FindRecordID takes criteria and returns the lowest nID of a matching record, or null. CountRecords returns how many records match. RecordExists is the boolean a caller usually wants before it inserts. They use the same FieldValueCollection type that FieldValuesToSave hands out, so a caller can fill one collection and use it for the lookup and then for the insert.

The WHERE clause comes from a second private helper, BuildWhere. It takes the columns and values from CollectSavable and joins one condition per column with AND. A null or DBNull value becomes "column IS NULL" and gets no parameter. Any other value becomes "column = @pN". N is the number of arguments already collected, so the parameter names stay contiguous even when null conditions sit between them. That is the one place where the index must not simply be the column's position: @p numbering by position would leave a gap, and the arguments would pair with the wrong placeholders.

Take criteria Name = "PC-01" and AssetType = 3 on the assets project. Today there is no project call for this. Under the new lines FindRecordID runs "SELECT nID FROM tblDts WHERE Name = @p0 AND AssetType = @p1 ORDER BY nID LIMIT 1" with arguments "PC-01" and 3. With Name = null and AssetType = 3, the clause becomes "WHERE Name IS NULL AND AssetType = @p0" with the single argument 3. CountRecords uses the same clause after "SELECT COUNT(*) FROM tblDts".

Insert must behave exactly as it does now. The same savable values go into the same two lists in the same order. The DEFAULT VALUES branch, the column and placeholder join and the LastInsertRowId cast stay as they are. Values Name and AssetType still produce "INSERT INTO tblDts (Name, AssetType) VALUES (@p0, @p1)". Null values still go into an insert as plain parameters, because the NULL rewrite lives only in BuildWhere. Record.Update keeps calling IsSavable directly, and that method stays untouched apart from its comment.

Empty criteria need a rule. Insert already treats "nothing to write" as a meaningful request and still creates a row. For lookups I treat "nothing to match" the same way: BuildWhere returns an empty string, so FindRecordID gives the lowest nID in the table and CountRecords gives the total row count. The other choice would be to throw. That would break a caller whose criteria shrink to nothing after filtering, for example because every value belonged to another project, and the class has so far chosen silent filtering over errors. A test should pin this down, because it is the case most likely to surprise someone.

Values of another project's fields are still skipped without an error, as in Insert. So a lookup that mixes users and assets fields simply matches on the assets fields alone. The IsSavable comment already describes the skip. I extend it to say the filter also governs lookups, so nobody tightens it for inserts without knowing what else depends on it.

For FindRecordID I add ORDER BY nID so the answer is deterministic when several rows match; without it the database may return any of them. LIMIT 1 matches the store LastInsertRowId comes from, which is probably SQLite. The scalar comes back as object, and SQLite probably reports integers as long, so I go through Convert.ToInt32 rather than a direct cast. A null or DBNull result means no row, and FindRecordID returns null. COUNT(*) always yields a row, but CountRecords still maps an unexpected null to 0 rather than throwing. The arguments go through Session.DataStore.ExecuteScalar with an object array, the same way Insert passes args.ToArray() to ExecuteNonQuery.

I considered handing callers a SQLStatementBuilder and routing through the existing ExecuteScalar(SQLStatementBuilder). Nothing in this class builds such statements, and its parameter handling would have to be checked first. Plain strings with @p placeholders are what Insert and Record.Update already use, so the lookups follow that style. I also leave out a delete-by-criteria method. With an empty match it would wipe the table, and that deserves its own decision.

Nothing outside the class has to change. The asset creator and similar code can move to the new calls when convenient. Their hand-built queries keep working because the table name and column names stay the same. The header comment and the class summary now say that projects can find and count records as well as insert them.

Tests should cover these cases. First, a single-column match returns the right ID. Second, two columns combine with AND. Third, a null criterion matches rows whose column is NULL, and the following non-null value is still bound to the right placeholder. Fourth, a value of a foreign field or of nID is ignored. Fifth, empty criteria return the lowest ID and the full count. Sixth, a miss gives null and 0. Finally, Insert must still produce the same statement and ID for the same values, including the DEFAULT VALUES case.

@@ -1,9 +1,10 @@
 /*
  * Maps census entities to their tables. Each VNProject ties a GID, a table name and a field list
- * built from a DtsFields class to the session, and turns a FieldValueCollection into an INSERT.
+ * built from a DtsFields class to the session, turns a FieldValueCollection into an INSERT, and
+ * uses the same kind of collection as match criteria to find or count existing records.
  * VNProjectCollection creates the three fixed projects (users, assets, configuration) once per
- * session and resolves them by GID or by template. IsSavable is the filter that both Insert and
- * Record.Update use to keep only the project's own fields.
+ * session and resolves them by GID or by template. IsSavable is the filter that Insert, the
+ * lookups and Record.Update use to keep only the project's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A project of the census: one table whose columns are the fields of the entity's DtsFields class.
+    /// Records can be inserted, and found or counted by the values of those fields.
     /// </summary>
     public class VNProject
     {
@@ -77,11 +79,7 @@
             List<object> args = new List<object>();
             // Only savable values are taken. Column names and values are collected in the same
             // order, so the i-th column pairs with @pi.
-            foreach (FieldValue value in values.Where(IsSavable))
-            {
-                columns.Add(value.Field.Name);
-                args.Add(value.Value);
-            }
+            CollectSavable(values, columns, args);
 
             string sql;
             if (columns.Count == 0)
@@ -103,14 +101,99 @@
         }
 
         /// <summary>
+        /// Returns the lowest ID of a record whose columns equal all savable values of the criteria,
+        /// or null when no record matches. Empty criteria match every record.
+        /// </summary>
+        public int? FindRecordID(FieldValueCollection criteria)
+        {
+            List<object> args = new List<object>();
+            // For example, Name = "PC-01" and AssetType = 3 give SELECT nID FROM tblDts WHERE
+            // Name = @p0 AND AssetType = @p1 ORDER BY nID LIMIT 1.
+            string sql = "SELECT nID FROM " + TableName + BuildWhere(criteria, args) + " ORDER BY nID LIMIT 1";
+            object result = Session.DataStore.ExecuteScalar(sql, args.ToArray());
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Returns the number of records whose columns equal all savable values of the criteria.
+        /// Empty criteria count every record.
+        /// </summary>
+        public int CountRecords(FieldValueCollection criteria)
+        {
+            List<object> args = new List<object>();
+            string sql = "SELECT COUNT(*) FROM " + TableName + BuildWhere(criteria, args);
+            object result = Session.DataStore.ExecuteScalar(sql, args.ToArray());
+            return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// True when at least one record matches all savable values of the criteria.
+        /// </summary>
+        public bool RecordExists(FieldValueCollection criteria)
+        {
+            return FindRecordID(criteria).HasValue;
+        }
+
+        /// <summary>
         /// True for a value of a field of this project other than the record ID.
         /// </summary>
         internal bool IsSavable(FieldValue value)
         {
             // A value is dropped when it has no field, when its field ID is not in this project's
             // list, or when its column is the nID key. A field of another project with a different
-            // ID is therefore skipped without an error.
+            // ID is therefore skipped without an error, both when saving and when matching records.
             return value.Field != null && Fields.Exists(value.Field.ID) && value.Field.Name != "nID";
+        }
+
+        /// <summary>
+        /// Appends the column names and values of the savable values, in the same order.
+        /// </summary>
+        private void CollectSavable(FieldValueCollection values, List<string> columns, List<object> args)
+        {
+            foreach (FieldValue value in values.Where(IsSavable))
+            {
+                columns.Add(value.Field.Name);
+                args.Add(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds " WHERE ..." joining one condition per savable value with AND, or an empty string
+        /// when no value is left. Parameters are appended to args.
+        /// </summary>
+        private string BuildWhere(FieldValueCollection criteria, List<object> args)
+        {
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+            CollectSavable(criteria, columns, values);
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                object value = values[i];
+                if (value == null || value is DBNull)
+                {
+                    // Equality never holds for NULL, so an empty value is matched with IS NULL and
+                    // takes no parameter.
+                    conditions.Add(columns[i] + " IS NULL");
+                }
+                else
+                {
+                    // The index is the number of parameters so far, so placeholders stay
+                    // contiguous when IS NULL conditions lie between them.
+                    conditions.Add(columns[i] + " = @p" + args.Count);
+                    args.Add(value);
+                }
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
         }
     }
 
